When a piece is let go in the gap between slots or just past the edge of the board, it flies home even if it was almost on top of the slot the player aimed at. Puzzles with small or widely spaced slots need a more forgiving drop. Designers should be able to set how near counts, with boards that set nothing behaving as they do today and locked slots still refusing pieces.

EndDrag decides between a swap and a return home on one test: the release raycast has to hit something, and that object has to be in slots. Anything else goes to the else branch, where TravelToParent carries selectedChild back to startLocalPos. How close the piece was never enters into it, so missing a collider by a hair is treated the same as dropping the piece on the far side of the screen.

Enlarging the slot colliders would help a little, but it would also widen the area that starts a drag, and neighbouring colliders could overlap. I prefer to leave the raycast as the first answer and measure distance only when it finds no slot. The reach becomes a public float in world units, next to travelBackSpeed, with a default of 0. The comparison is strictly less than, and no distance is below 0, so an untouched board never snaps. The grid tests build their board without setting any reach, so they keep the current drop rule.

Suppose two slots sit at (0, 0) and (1, 0), and a piece from the first is released at (1.3, 0), outside every collider. Today the raycast is empty and the piece goes home. With a reach of 0.5, the second slot is 0.3 away and the first 1.3, so the second slot is chosen and the swap goes ahead. With a reach of 0.2 neither slot qualifies and the piece goes home; a distance exactly equal to the reach also goes home.

Two cases need care. The existing comment says locked slots lose their collider, which is why a raycast cannot pick them, but a distance search would. I let locked slots take part in the search and reject the result if the nearest one has no collider. Skipping them instead would let a piece dropped beside a locked slot jump to some neighbour further off, which would look arbitrary. If the nearest slot is the one the piece came from, I also report no target, so it takes the ordinary return path and not a swap with itself. I measure from selectedChild in two dimensions, because depth should not count against a drop.

The swap branch also has to stop reading hitObject. It takes targetSlot from the collider, and the loop that reparents mpSelectedChild compares against the collider again; after a snap there may be no collider at all, so that would fail with the minipanel on. Both places use the chosen slot instead, and the two comments about where a drop lands need to match the new rule. A test should pin down a near miss with the reach at 0, inside it and beyond it, a near miss beside a locked slot, one beside the home slot, and a snapped swap with the minipanel enabled.

@@ -223,6 +223,12 @@
 	[Space]
 	public float travelBackSpeed = 5f;
 
+	/// <summary>
+	/// World distance from a slot's centre within which a piece released outside every slot still
+	/// lands there; 0 turns snapping off.
+	/// </summary>
+	public float snapDistance;
+
 	public bool CanPlay
 	{
 		get
@@ -406,6 +412,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Slot under the release or, failing that, the nearest one within snapDistance of the dragged
+	/// piece; null sends the piece home.
+	/// </summary>
+	private GameObject GetDropSlot(RaycastHit2D hitObject)
+	{
+		if ((bool)hitObject && slots.Contains(hitObject.collider.gameObject))
+		{
+			return hitObject.collider.gameObject;
+		}
+		GameObject nearest = null;
+		float nearestDistance = snapDistance;
+		for (int i = 0; i < slots.Count; i++)
+		{
+			float distance = Vector2.Distance(selectedChild.position, slots[i].transform.position);
+			if (distance < nearestDistance)
+			{
+				nearestDistance = distance;
+				nearest = slots[i];
+			}
+		}
+		// Locked slots lost their collider in SetMatrix, so they cannot be targets; nearest to its
+		// own slot, the piece simply returns.
+		if (nearest == null || nearest == selectedSlot || nearest.GetComponent<Collider2D>() == null)
+		{
+			return null;
+		}
+		return nearest;
+	}
+
 	private void EndDrag(RaycastHit2D hitObject)
 	{
 		if (!canSwap || !selected)
@@ -415,11 +451,11 @@
 		onEndDrag.InvokeEvents();
 		canSwap = false;
 		selected = false;
-		// Only a release over a slot's own collider swaps; locked slots lost their collider in
-		// SetMatrix, so they cannot be targets.
-		if ((bool)hitObject && slots.Contains(hitObject.collider.gameObject))
-		{
-			Transform targetSlot = hitObject.collider.transform;
+		// Only a release over an unlocked slot, or within snapDistance of one, swaps.
+		GameObject dropSlot = GetDropSlot(hitObject);
+		if (dropSlot != null)
+		{
+			Transform targetSlot = dropSlot.transform;
 			int targetIndex = slots.IndexOf(targetSlot.gameObject);
 			Transform targetChild = targetSlot.GetChild(0);
 			SpriteRenderer targetRenderer = targetChild.GetComponent<SpriteRenderer>();
@@ -439,7 +475,7 @@
 				}
 				for (int i = 0; i < slots.Count; i++)
 				{
-					if (hitObject.collider.gameObject == slots[i])
+					if (dropSlot == slots[i])
 					{
 						mpSelectedChild.parent = mpSlots[i].transform;
 						break;
@@ -468,7 +504,7 @@
 		}
 		else
 		{
-			// Dropped outside any slot: return home; with newIndex -1 the check covers only this
+			// No slot takes the piece: return home; with newIndex -1 the check covers only this
 			// cell's lines.
 			StartCoroutine(TravelToParent(selectedChild, mpSelectedChild, startLocalPos));
 		}
